A refused animation request damages the action that is still running. When SetActorState is asked for a state whose action data is missing, it logs the error and returns false, yet the running state then counts as finished, even if it loops. Two related gaps: a state that may play without data keeps the previous action's length and loop mode, and data first loaded for the state already current never supplies its loop mode. The current state, its action data and its loop mode should always agree, and asking whether an animation is playing should never request a state.

SetActorState does two jobs in an order that does not suit a request that can fail. When the requested type differs from _nowState, or when no record is held, it assigns the result of GetActionDataByKey straight into _nowResActionData. Only afterwards does it check whether that result is null and whether the animation is one that needs data. By then the record of the running action is already gone, although _nowState still names that action.

The consequence appears in AnimationStillPlaying, which answers true only if the type is _nowState and _nowResActionData is not null. After a refused request the first half holds and the second does not, so the running animation is reported as finished. Nothing about the clip has changed; only the bookkeeping has. The header comment says Tick relies on this answer to leave Born for Idle when the birth clip ends, so a refused request made during birth can cut that clip short.

Take an actor in a looping state, with _loop equal to loopType.Loop, frame at 10 and an action length of 40. AnimationStillPlaying for that state returns true. Now a state with no record is requested. At present the error is logged, false comes back, _nowResActionData is null, and the same question about the looping state returns false. With the lookup held in a local until it is accepted, the error and the false result are the same, but the record, the length of 40 and the loop mode are untouched, and the answer stays true.

The second gap is the exception for AnimationName[0], which may be entered without a record. The copy into Actiondata is skipped when the lookup gives null, but the state change goes ahead and _loop is then read from Actiondata.chIsLoop. That value belongs to whatever action was copied last. So a state with no data of its own takes on the loop mode and the length of its predecessor.

In numbers: leave a looping action of 60 frames for the state named by AnimationName[0], with no record for it. Today Actiondata.iActionLength still reads 60 and _loop is still Loop. I want the length to read 0 and the loop mode to be the zero value, which is what a brand-new ActionData yields. That is a result callers can notice, because FrameAnimationControl hands out iActionLength from this object, but a length borrowed from another action is not something anyone can sensibly depend on.

The third gap sits in the condition around the loop assignment. _loop is only taken when the type changes or force is set. A fresh item has no record and its _nowState is the enum's zero value, so a first request for exactly that state loads and copies the record but never reaches the assignment. If the record has chIsLoop set to Loop, _loop remains NoLoop and the action counts as over once its length has passed. The loop mode has to follow the loading of the record, not only the change of state.

All three come from the same cause: state, record, copied data and loop mode are four pieces that must move together, and each is updated under a slightly different condition. I could save the old record and put it back on failure, but that mends only the first case and still passes through a half-changed object. Deciding first and then applying everything is simpler to reason about, so SetActorState looks up into a local, returns early on refusal, and only then touches the fields.

Applying the record goes into one small private method that stores it and either copies or clears Actiondata. For clearing I prefer a method on ActionData beside CopyForm over swapping in a new instance. Actiondata is a public property and other code may hold the reference; CopyForm already fills the same object in place, so clearing in place keeps that behaviour consistent. The byte arrays are only dropped as references, never written to, which matters because they are shared with the source record.

The length needs some care, since FrameAnimationControl also assigns Actiondata.iActionLength. Such a value must survive for as long as it does today when the same state is requested again, with or without force, while a record is held. That path does no lookup, so nothing is copied over it. There is one further case: a state without data that is requested repeatedly looks up its record each time and finds nothing. Clearing on every such call would wipe an assigned length, so the data is applied only when the state changes or a record has actually been found.

A forced restart of the current state reads chIsLoop from Actiondata even though no record is reloaded, and that should continue, because someone may have adjusted the value on the public object before forcing. So the loop mode is taken after a load or when force is set, and not on a plain repeat request. A plain repeat with a record already held therefore remains a call that changes nothing and returns true.

When a record arrives late for the current state, the frame counter should not jump back to 0, as the state has not been restarted. The loop mode may differ from what the clip was set up with, however, so the item must be marked dirty for Refresh to run again; that is probably where the wrap mode is set from _loop, which is worth confirming. I mark it only if the mode really changes, so that repeated requests for a state without data do not force a refresh each time.

AnimationStillPlaying has its own oddity. For GuideLoop it calls SetActorState with the type that is already current, inside a branch that has just checked that a record is held. Without force such a call has no effect, and the flag it then sets to true was already set by the preceding condition, which makes the same length comparison. A query that appears to request a state is misleading in a class whose trouble is precisely who may change what. The whole answer reduces to Loop or the length comparison, and GuideLoop gives the same results as before.

The public surface keeps its shape: SetActorState keeps its signature, its return values and the text of its error, and both AnimationStillPlaying overloads stay. The frame counter and animationTime are still reset only on a change or a forced restart, and _preState still moves only on a change. The header comment and the comment on _loop describe the loop mode and the lookup in terms that are no longer complete, so they need to say when the data is taken and what a refusal leaves alone.

Tests should pin down four things. A refused request during a looping state returns false and leaves AnimationStillPlaying true for that state, with an assigned iActionLength intact. Entering the state named by AnimationName[0] without a record gives a length of 0 and no inherited looping. A first request for the enum's zero state with a looping record keeps it playing past its length, without resetting the frame. Finally, a GuideLoop action still reports true within its length and false after it, and asking leaves dirty, the frame and the state as they were.

@@ -1,8 +1,10 @@
 /*
  * Tracks which animation an actor plays and for how long, keyed to the frame counter of its
- * UFrameInterface. SetActorState looks up the action record for the mesh and animation, copies it
- * into ActionData, and on a state change resets the frame count and marks the item dirty; Refresh
- * then plays or cross-fades the clip and sets its time from the frame count. AnimationStillPlaying
+ * UFrameInterface. SetActorState looks up the action record for the mesh and animation and, once
+ * the request is accepted, moves state, record, ActionData and loop mode together; a refused
+ * request leaves the running action as it was. A state change also resets the frame count and
+ * marks the item dirty; Refresh then plays or cross-fades the clip and sets its time from the
+ * frame count. AnimationStillPlaying
  * compares the frame count with the action length, and Tick uses it to move from Born to Idle once
  * the birth clip ends.
  */
@@ -31,6 +33,21 @@
         chIsLoop = _nowResActionData.chIsLoop;
         iNextAction = _nowResActionData.iNextAction;// 切换动作ID
     }
+
+    /// <summary>
+    /// Puts every field back to the value it has in a new instance. The byte arrays are only let
+    /// go, never written to, because the source record shares them.
+    /// </summary>
+    public void Clear()
+    {
+        dwActionId = 0;
+        szActionDescription = null;
+        szMeshName = null;
+        szActionName = null;
+        iActionLength = 0;
+        chIsLoop = 0;
+        iNextAction = 0;
+    }
 }
 
 public class FRI_AnimationState : FrameRefreshItem<Animation>
@@ -39,9 +56,13 @@
     private EAnimationType _preState;
     private string _meshName;
     /// <summary>
-    /// Looping mode taken from the action data's chIsLoop on each state change.
+    /// Looping mode taken from the action data's chIsLoop whenever action data is loaded or
+    /// cleared, and on each forced restart.
     /// </summary>
     private loopType _loop = loopType.NoLoop;
+    /// <summary>
+    /// Record of _nowState, never of a refused request; null while that state has none.
+    /// </summary>
     private RESINFO.ResActionData _nowResActionData = null;
     ActionData M_Actiondata = null;
     float _animationTime = 0f;
@@ -71,6 +92,9 @@
         }
     }
 
+    /// <summary>
+    /// Working copy of the current state's record; cleared when a state is entered without one.
+    /// </summary>
     public ActionData Actiondata
     {
         get
@@ -134,64 +158,62 @@
             SetActorState(EAnimationType.Idle);
     }
 
+    /// <summary>
+    /// Returns false, with the running action left as it was, when the requested state needs
+    /// action data and has none.
+    /// </summary>
     public bool SetActorState(EAnimationType type, bool force = false)
     {
-        bool ret = false;
-        string animationName = FrameAnimationControl.AnimationName[(int)type];
-        string actionkey = Util.GetActionKey(_meshName, animationName);
-        // Action data is reloaded only when the state changes or none is cached.
+        bool changed = type != _nowState;
+        bool loaded = false;
+        // Action data is looked up only when the state changes or none is held.
+        if (changed || null == _nowResActionData)
+        {
+            string animationName = FrameAnimationControl.AnimationName[(int)type];
+            string actionkey = Util.GetActionKey(_meshName, animationName);
+            RESINFO.ResActionData found = ResDataSingleton<SkillDataManager>.Instance().GetActionDataByKey(actionkey);
+            // AnimationName[0] may play without a record; any other request ends here, before
+            // anything of the running action is touched.
+            if (found == null && animationName != FrameAnimationControl.AnimationName[0])
+            {
+                ssLogger.LogError("miss action data  " + actionkey);
+                return false;
+            }
+            // Asking again for a state that still has no record leaves Actiondata alone.
+            loaded = changed || found != null;
+            if (loaded) HoldActionData(found);
+        }
+
+        // force restarts the current clip from frame 0 without changing _preState.
+        if (changed || force)
+        {
+            dirty = true;
+            frameInterface.frame = 0;
+            animationTime = 0;
+            if (changed)
+            {
+                _preState = _nowState;
+                _nowState = type;
+            }
+        }
+
+        if (loaded || force)
+            TakeLoopMode();
+        return true;
+    }
+
+    /// <summary>
+    /// True only for the current state with action data, when it loops or Util.CompareActionLength
+    /// accepts the frame against iActionLength. Asking never requests a state.
+    /// </summary>
+    public bool AnimationStillPlaying(EAnimationType type)
+    {
         if (type != _nowState || null == _nowResActionData)
-        {
-            _nowResActionData = ResDataSingleton<SkillDataManager>.Instance().GetActionDataByKey(actionkey);
-            if (_nowResActionData != null) Actiondata.CopyForm(_nowResActionData);
-        }
-        // Missing data is logged and the call returns false, except for AnimationName[0], which
-        // proceeds without a record.
-        if (_nowResActionData == null && animationName != FrameAnimationControl.AnimationName[0])
-        {
-            ssLogger.LogError("miss action data  " + actionkey);
-        }
-        else
-        {
-            ret = true;
-            // force restarts the current clip from frame 0 without changing _preState.
-            if (_nowState != type || force)
-            {
-                dirty = true;
-                frameInterface.frame = 0;
-                animationTime = 0;
-                if (_nowState != type)
-                {
-                    _preState = _nowState;
-                    _nowState = type;
-                }
-
-                _loop = (loopType)Actiondata.chIsLoop;
-            }
-        }
-        return ret; 
-    }
-
-    /// <summary>
-    /// True only for the current state with action data, when it loops or Util.CompareActionLength
-    /// accepts the frame against iActionLength.
-    /// </summary>
-    public bool AnimationStillPlaying(EAnimationType type)
-    {
-        bool stillplaying = false;
-        if (type == _nowState && null != _nowResActionData)
-        {
-            if (_loop == loopType.Loop 
-                || Util.CompareActionLength(frameInterface.frame, Actiondata.iActionLength))
-                stillplaying = true;
-            if (_loop == loopType.GuideLoop && Util.CompareActionLength(frameInterface.frame, Actiondata.iActionLength))
-            {
-                SetActorState(type);
-                stillplaying = true;
-            }
-
-        }
-        return stillplaying;
+            return false;
+
+        // Only Loop plays on without end; GuideLoop is over after its length like any other.
+        return _loop == loopType.Loop
+            || Util.CompareActionLength(frameInterface.frame, Actiondata.iActionLength);
     }
 
     public bool AnimationStillPlaying(string animationname)
@@ -199,4 +221,30 @@
         EAnimationType type = FrameAnimationControl.AnimationReflex(animationname);
         return AnimationStillPlaying(type);
     }
+
+    /// <summary>
+    /// Stores the record of an accepted request and brings Actiondata in line with it, so that a
+    /// state without a record does not inherit the previous action's values.
+    /// </summary>
+    private void HoldActionData(RESINFO.ResActionData found)
+    {
+        _nowResActionData = found;
+        if (found != null)
+            Actiondata.CopyForm(found);
+        else
+            Actiondata.Clear();
+    }
+
+    /// <summary>
+    /// Reads the loop mode from Actiondata. A different mode marks the item dirty, because the
+    /// record may arrive for a state that is already playing and is not restarted.
+    /// </summary>
+    private void TakeLoopMode()
+    {
+        loopType loop = (loopType)Actiondata.chIsLoop;
+        if (loop == _loop)
+            return;
+        _loop = loop;
+        dirty = true;
+    }
 }
